Nothing on a filtered column tells a header template that a filter is active. A style has to inspect FilterValue itself and know that both null and empty text mean "no filter". There is also no ready way to reset a filter from XAML, so every template needs its own code-behind.

Give columns a read-only IsFiltered attached property that follows FilterValue, and a ClearFilterCommand usable inside any DataGrid. With a column as parameter it empties that column's filter; without a parameter it empties all the grid's filters. Bindings on FilterValue must survive clearing, and existing filtering and highlighting must not change.

Today a change of FilterValue has exactly one product in this class. The callback replaces a null value with an empty string, calls ToString on the result, splits that text into terms and stores them through SetHighlightingTerms. That serves highlighting, but it leaves no plain answer to the question a header asks first: is this column filtered at all?

A template can try to work that out for itself, and it is easy to get wrong. The callback's own comment says a cleared filter arrives as null and is treated as empty text, so two different values mean the same thing. A trigger that compares FilterValue with null alone reports a filter as soon as a user types something and deletes it again, because a text box normally leaves an empty string behind. The rule already lives in this callback, so the answer should be published from here too.

Binding to HighlightingTerms is the other candidate the class suggests, and I reject it. It is a sequence, so a trigger would need a converter to test it for emptiness, and its content depends on how the splitter treats separators. A filter of a single space may well give no terms, yet the filter box is not empty and a user should still be offered a way to empty it. I therefore define IsFiltered on the text: it is true when the filter text has at least one character.

With concrete values: if FilterValue becomes "New York", the present callback hands that text to the splitter and stops. The new one does the same and then sets IsFiltered to true. If FilterValue becomes null or an empty string, the splitter receives an empty string as before, and IsFiltered becomes false. A combo choice of the boolean false turns into the text "False", so it counts as a filter, which is right for a column matched on an exact value.

IsFiltered has to be read-only, since a template that could write it would put it out of step with the value it describes. I follow the pattern HighlightingTerms already uses: an internal key, a public property field assigned in the static constructor, a public getter and an internal setter. The assignment belongs in the constructor for the reason that applies to its neighbour: the public field stands before its key in the text, so an initializer there would read a null key.

For clearing, a static helper method would be the smallest addition, but XAML cannot call one from a button, and that would leave every template writing code-behind again. A routed command fits better. A button in a header raises it, it bubbles up to the grid, and a class-level command binding on DataGrid answers it. FilterDataGrid probably derives from DataGrid and so gets this with no work of its own. The registration sits in the static constructor, which runs on the first use of any static member of this class, and referring to the command is itself such a use, so the binding exists before the command can be raised.

The command parameter decides the scope. A DataGridColumn selects that one column, and no parameter selects every column of the grid that receives the command. A parameter that is not one of that grid's columns matches nothing, so the command is simply disabled. The risk in this design is a header button whose parameter binding fails, since that looks like "clear all". I accept it because a clear-all button without a parameter is the natural thing to write, and the doc comment on the command states the rule.

How the value is emptied matters. ClearValue or a plain SetValue on the column could throw away a binding an application has placed on FilterValue, after which the view model and the column drift apart. SetCurrentValue changes the effective value and leaves the binding in place. It still goes through the normal property change, so this callback rebuilds the terms and resets IsFiltered. FilterDataGrid watches FilterValue through a property descriptor and reads the path, value, combo flag and terms through the getters, so it should refilter just as it does when a user empties the box.

Only columns that are currently filtered are written. Clearing a grid of ten columns with two active filters therefore causes two changes, not ten. The matching columns are copied into a list before the first write, because a change handler elsewhere might rearrange the grid's columns and break a live enumeration.

Two details of command routing need care. A grid can sit inside the row details of another, and a routed CanExecute query that nobody marks as handled keeps bubbling. A clear-all button in an unfiltered inner grid would then be enabled by the outer grid's filters and would clear them. Marking the query as handled in every case makes the nearest grid's answer final. The other detail is that WPF re-queries commands mainly after user input, so a filter set from a view model could leave a button stale. The callback therefore asks for a re-query, but only when IsFiltered actually flips, so typing further characters into an active filter does not cause one each time.

For existing users nothing else moves. The splitter gets the same text it gets now, the terms are stored before IsFiltered is touched, and no existing member changes its signature. The opening comment says FilterDataGrid reads all of the properties it lists, which would be false once IsFiltered joins them, so that sentence has to make the exception and the command deserves a mention beside it.

Tests should run on an STA thread with a plain DataGrid. They should pin that IsFiltered is false for null and for an empty string, and true for "New York", a single space and the boolean false. They should check that clearing one of two filtered columns leaves the other alone, that clearing without a parameter empties both, and that the command cannot execute when nothing is filtered. One test should bind FilterValue two-way, clear it, and confirm that the source becomes null and that a later source change still reaches the column. A nested pair of grids is worth a case of its own.

@@ -3,17 +3,30 @@
  * path on row items, FilterValue holds the user's filter, UseComboBoxFilterControl selects exact
  * matching, and ComboBoxFilterItemsSource supplies the choices for a combo filter. Each change of
  * FilterValue converts the value to text, splits it into search terms and stores them in the
- * read-only HighlightingTerms property. FilterDataGrid reads all of these from a column whenever
- * that column's FilterValue changes.
+ * read-only HighlightingTerms property; the read-only IsFiltered property tells whether that text
+ * is non-empty. FilterDataGrid reads all of these except IsFiltered from a column whenever that
+ * column's FilterValue changes. ClearFilterCommand empties the filter of one column or of all
+ * columns of a grid.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelneVel.Controls.FilterDataGrid
 {
     public class DataGridColumnExtensions
     {
+        /// <summary>
+        /// Empties column filters and is handled by the nearest DataGrid. With a DataGridColumn as
+        /// the command parameter it clears that column; without a parameter it clears every column
+        /// of the grid.
+        /// </summary>
+        public static readonly RoutedCommand ClearFilterCommand =
+            new RoutedCommand("ClearFilter", typeof(DataGridColumnExtensions));
+
         public static readonly DependencyProperty ComboBoxFilterItemsSourceProperty =
             DependencyProperty.RegisterAttached(
                 "ComboBoxFilterItemsSource",
@@ -60,9 +73,26 @@
                 typeof(DataGridColumnExtensions),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// True while the text of FilterValue is non-empty. Assigned in the static constructor for
+        /// the same reason as HighlightingTermsProperty.
+        /// </summary>
+        public static readonly DependencyProperty IsFilteredProperty;
+        internal static readonly DependencyPropertyKey IsFilteredPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsFiltered",
+                typeof(bool),
+                typeof(DataGridColumnExtensions),
+                new PropertyMetadata(false));
+
         static DataGridColumnExtensions()
         {
             HighlightingTermsProperty = HighlightingTermsPropertyKey.DependencyProperty;
+            IsFilteredProperty = IsFilteredPropertyKey.DependencyProperty;
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(DataGrid),
+                new CommandBinding(ClearFilterCommand, OnClearFilterExecuted, OnClearFilterCanExecute));
         }
 
         public static IEnumerable GetComboBoxFilterItemsSource(DependencyObject obj)
@@ -83,6 +113,11 @@
         public static IEnumerable<string> GetHighlightingTerms(DependencyObject obj)
         {
             return (IEnumerable<string>) obj.GetValue(HighlightingTermsProperty);
+        }
+
+        public static bool GetIsFiltered(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(IsFilteredProperty);
         }
 
         public static bool GetUseComboBoxFilterControl(DependencyObject obj)
@@ -117,6 +152,11 @@
         internal static void SetHighlightingTerms(DependencyObject obj, IEnumerable<string> value)
         {
             obj.SetValue(HighlightingTermsPropertyKey, value);
+        }
+
+        internal static void SetIsFiltered(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsFilteredPropertyKey, value);
         }
 
         private static void OnFilterValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,8 +165,48 @@
             // the terms are rebuilt for an empty filter instead of keeping the previous ones.
             var newFilterValue = e.NewValue ?? string.Empty;
 
+            var filterText = newFilterValue.ToString();
+
             SetHighlightingTerms(d,
-                HighlightingTextBlock.SearchTermsHelper.SplitSearchTextToTerms(newFilterValue.ToString()));
+                HighlightingTextBlock.SearchTermsHelper.SplitSearchTextToTerms(filterText));
+
+            var isFiltered = !string.IsNullOrEmpty(filterText);
+            if (isFiltered != GetIsFiltered(d))
+            {
+                SetIsFiltered(d, isFiltered);
+
+                // A filter set from code raises no input event, so clear buttons would stay stale.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static void OnClearFilterCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetFilteredColumns((DataGrid) sender, e.Parameter).Count > 0;
+
+            // Handled even when the answer is no, so that a grid nested in another grid's row
+            // details does not pass the query on to the outer grid.
+            e.Handled = true;
+        }
+
+        private static void OnClearFilterExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var column in GetFilteredColumns((DataGrid) sender, e.Parameter))
+            {
+                // SetCurrentValue keeps a binding on FilterValue alive.
+                column.SetCurrentValue(FilterValueProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, because clearing a filter may run handlers that change the columns.
+        /// </summary>
+        private static List<DataGridColumn> GetFilteredColumns(DataGrid grid, object parameter)
+        {
+            return grid.Columns
+                .Where(column => parameter == null || ReferenceEquals(column, parameter))
+                .Where(column => GetIsFiltered(column))
+                .ToList();
         }
     }
 }
